When Read loads the settings from a backup because the main file is unusable, the caller only gets the usual success result, so the program cannot warn the user that older settings are in force. Let callers find out which backup the last successful Read used, if any. Read's results must stay the same.

Read works on a local variable, path, which is reassigned to path2 when a backup takes the place of the main file. That path goes into the log through logArgs and into base.Read, and then it is lost: the caller only receives what base.Read returns. The public FilePath does not help, because it returns DefaultFilePath, which names the main file whichever file was actually loaded. A user whose recent changes have vanished therefore gets no hint from the program.

I want to keep the bool result as it is, since existing callers rely on it, so the extra information belongs in a separate public value beside FilePath. A path says more than a flag: it answers whether a backup was used and also which one, so a form can show its name or date. I make it read-only over a private field, because only Read should decide it. The base class may well look at settable properties when it stores settings, and this is not a setting; that probably deserves a quick check.

Take a main file C:\cfg\App.param that is unusable while C:\cfg\App.param.bak is good. Today Read returns true and FilePath gives C:\cfg\App.param, exactly as in a healthy start. With the new value, Read still returns true and FilePath is unchanged, but LastReadBackupPath gives C:\cfg\App.param.bak. When the main file itself is loaded, path equals DefaultFilePath and the value is an empty string.

The value has to describe the latest load only. I clear it just before base.Read, so a false result or an exception there cannot leave an older backup path behind. It is filled only after base.Read succeeds, because a backup that failed to load is not in force. A test should pin down four cases: main file loaded, backup loaded, base.Read returning false, and a load from the main file following one from a backup, which must end with an empty value.

@@ -122,6 +122,17 @@
                 return DefaultFilePath;
             }
         }
+
+        /// <summary>
+        /// 直近のReadがバックアップから読込んだ場合はそのパス、それ以外は空文字
+        /// </summary>
+        /// <remarks>
+        /// FilePath always names the main file, so this is the way to tell that older settings from
+        /// a backup are in force.
+        /// </remarks>
+        public string LastReadBackupPath => _lastReadBackupPath;
+        private string _lastReadBackupPath = "";
+
 		/// <summary>
 		/// オブジェクトのパラメータをコピーする
 		/// </summary>
@@ -211,7 +222,14 @@
                         path = path2;
                 }
                 logArgs.AddLog("File=" + path);
-                return base.Read(path);
+                // Cleared first, so a failed read does not keep the backup path of an earlier one.
+                _lastReadBackupPath = "";
+                if (!base.Read(path))
+                    return false;
+                // Any path other than the main file is one of the backups.
+                if (path != DefaultFilePath)
+                    _lastReadBackupPath = path;
+                return true;
             });
         }
         /// <summary>
